The example host always drops the player in the lobby. Trying Dadish or Bonus Tetris means walking to the BerryOS computer and opening them from the desktop's map launcher on every run. I want to name a map when starting the program and enter it directly. The full SID or just its last part, in any case, should both work. Running with no argument must still start in the lobby as today. A name that matches nothing should say which maps exist and then fall back to the lobby, not crash or open an empty scene.

Today the top-level statements find the mod root and then build the game with only that path: `new(modRoot)`. `Initialize` registers three one-room maps through the static `Map` helper and calls `Enter(lobby)` unconditionally. The results of the two other `Map` calls are thrown away. They exist only so the lobby's launcher can reach them later. So nothing the user types at start-up can change where play begins, and the program has no record of which maps it registered.

The program already has an `args` array, because top-level statements supply one. The natural way in is the first command-line argument. `ExampleGame` is a primary-constructor class that already carries `modRoot` this way. Adding a second parameter, `startMap`, is the least intrusive route, and the top-level code passes `args[0]` or null. I considered a stdin command to switch maps at run time, since commands already flow through the queue. But `Enter` has only ever been called from `Initialize`, and whether the host copes with re-entering mid-loop would still have to be checked. Choosing at start-up keeps to what is known to work.

To resolve a name, the host needs the maps it registered. I turn `Map` from static into an instance method that stores each area in a dictionary keyed by SID, built with `StringComparer.OrdinalIgnoreCase`. That way an exact SID matches in any case. I keep the SIDs myself and do not rely on a property of `AreaData`, because `AreaData.Register` here is the host's own API and I would rather not assume what it exposes. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

A lookup helper first tries the SID directly. It then falls back to comparing `Path.GetFileName` of each SID with the argument, ignoring case. `Path.GetFileName` treats `/` as a separator on every platform, so "CrossoverCollab/1-Submissions/Dadish" yields "Dadish". If no map matches, the helper returns null.

For a name that matches nothing, `Initialize` writes one line to standard error. The line names the bad argument and lists the known SIDs, joined by ", " in the order they were registered, and says the lobby is entered instead. A typo then still gives a usable session, and the message shows the right spelling.

Examples. With no argument, `startMap` is null, the lookup is skipped, and `Enter(lobby)` runs just as now. With `dadish`, the direct lookup misses because the key is the full SID. The fallback matches "Dadish" case-insensitively, and the player spawns at (160, 160) in the Dadish room instead of the lobby. With `crossovercollab/2-extras/zzz_bonustetris`, the case-insensitive dictionary hits directly. With `Tetris`, neither step matches. The error line lists "CrossoverCollab/0-Lobbies/0-Lobby, CrossoverCollab/1-Submissions/Dadish, CrossoverCollab/2-Extras/zzz_BonusTetris", and the lobby is entered.

There are edge cases. Only the first argument is read, and any further arguments are ignored rather than rejected. The lobby itself can be named ("0-Lobby"), which is the same as giving nothing. All three maps are still registered before anything is entered. So the lobby's launcher, which presumably looks maps up through the host's registry, should see the same set whatever the start map is. Registration order is unchanged: lobby, Dadish, Bonus Tetris.

Some comments become wrong and need updating. The header says the lobby is entered with the player at the computer, so it must now mention the optional argument. The comment above the `Map` calls and the summary on `Map` must say that maps are kept by SID for the start argument. Nothing else in the command queue, the Ctrl+C handling or `Update` changes.

A test should pin down several things. No argument, or "0-Lobby", enters the lobby. "Dadish" and "DADISH" both enter the Dadish map, and so does its full SID. An unknown name leaves the lobby entered, with exactly one error line listing the three SIDs.

@@ -1,8 +1,10 @@
 // The host's part of starting the mod, and no more: a 1920x1080 window, the mod loaded like Everest, the lobby entered
-// with the player standing at the BerryOS computer, and the game loop. Each line typed on standard input runs as a
+// with the player standing at the BerryOS computer (or, given a map's SID or the last part of it as the first argument,
+// e.g. `Dadish`, that map entered instead), and the game loop. Each line typed on standard input runs as a
 // debug-console command (e.g. `crossover_give_points 60`); closing the window (or Ctrl+C) saves and unloads the mod.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using Celeste;
 using Celeste.Mod;
@@ -17,13 +19,14 @@
 modRoot ??= Environment.CurrentDirectory;
 Everest.SavePath = Path.Combine(modRoot, "Saves");
 
-using ExampleGame game = new(modRoot);
+using ExampleGame game = new(modRoot, args.Length > 0 ? args[0] : null);
 game.Run();
 
-internal class ExampleGame(string modRoot) : GameHost(modRoot, typeof(CrossoverCollabModule).Assembly)
+internal class ExampleGame(string modRoot, string startMap) : GameHost(modRoot, typeof(CrossoverCollabModule).Assembly)
 {
     private readonly ConcurrentQueue<string> commands = new();
     private volatile bool closing;
+    private readonly Dictionary<string, AreaData> maps = new(StringComparer.OrdinalIgnoreCase);
 
     protected override void Initialize()
     {
@@ -32,7 +35,7 @@
         Window.TextInput += (_, e) => TextInput.ReceiveChar(e.Character);
         IsMouseVisible = true;
         // the lobby holds the computer, with the player at it, and the Dream Journal; the desktop's map launcher starts
-        // Dadish and Bonus Tetris
+        // Dadish and Bonus Tetris, and any of the three can be entered first by naming it as the program's argument
         AreaData lobby = Map("CrossoverCollab/0-Lobbies/0-Lobby",
             new EntityData { ID = 1, Name = "CrossoverCollab/LobbyEntity", Position = new Vector2(160, 160) },
             new EntityData
@@ -42,7 +45,18 @@
             });
         Map("CrossoverCollab/1-Submissions/Dadish");
         Map("CrossoverCollab/2-Extras/zzz_BonusTetris");
-        Enter(lobby);
+        AreaData start = lobby;
+        if (startMap != null)
+        {
+            start = FindMap(startMap);
+            if (start == null)
+            {
+                Console.Error.WriteLine(
+                    $"No map named '{startMap}'; known maps: {string.Join(", ", maps.Keys)}. Entering the lobby.");
+                start = lobby;
+            }
+        }
+        Enter(start);
         new System.Threading.Thread(() =>
         {
             for (string line; (line = Console.ReadLine()) != null;) commands.Enqueue(line);
@@ -61,14 +75,24 @@
         base.Update(gameTime);
     }
 
-    /// <summary>A one-room map as a map file would give it: the player's spawn at (160, 160) and the entities placed by name.</summary>
-    private static AreaData Map(string sid, params EntityData[] entities)
+    /// <summary>The map a start argument names: its full SID, or the last part of it (e.g. `Dadish`), in any case.</summary>
+    private AreaData FindMap(string name)
+    {
+        if (maps.TryGetValue(name, out AreaData area)) return area;
+        foreach ((string sid, AreaData candidate) in maps)
+            if (string.Equals(Path.GetFileName(sid), name, StringComparison.OrdinalIgnoreCase)) return candidate;
+        return null;
+    }
+
+    /// <summary>A one-room map as a map file would give it: the player's spawn at (160, 160) and the entities placed by name,
+    /// kept by its SID so the start argument can name it.</summary>
+    private AreaData Map(string sid, params EntityData[] entities)
     {
         LevelData room = new("a", new Rectangle(0, 0, 320, 184));
         room.Spawns.Add(new Vector2(160, 160));
         foreach (EntityData entity in entities) room.Add(entity);
         MapData map = new(default);
         map.Levels.Add(room);
-        return AreaData.Register(sid, map);
+        return maps[sid] = AreaData.Register(sid, map);
     }
 }
